AufbereitenOptionDialog can be confirmed while one or both date editors are empty. It then closes with DialogResult.OK, and ValutaDatum or Unterschriftsdatum holds 01.01.0001, which the caller takes over as if the user had chosen it.

Confirming should only succeed when both dates are present. Otherwise the dialog should stay open, leave both properties untouched, show a German message at every editor without a date, and put the focus on an empty one. The message should disappear once the value in that editor changes. Cancel must keep working with empty editors, and confirming two filled dates must behave as it does today.

The confirm handler simpleButtonNeuAufbereiten_Click does no checking at all. It sets DialogResult to DialogResult.OK, copies dateEditValuta.DateTime into ValutaDatum and dateEditUnterschriftsdatum.DateTime into Unterschriftsdatum, and closes the form. Whatever the two editors hold at that moment becomes the result of the dialog.

An empty editor is a normal state here, not an exotic one. The constructor fills the editors through model?.Lohnlauf?.valutadatum and model?.Lohnlauf?.unterschriftsdatum, and its own comment says that both stay empty when the model or its Lohnlauf is null. Apart from that, a user can probably clear a pre-filled editor by hand before confirming.

The cause of the wrong result is the type conversion hidden in DateEdit.DateTime. EditValue can be null, but DateTime is a non-nullable struct, so the editor has to return something for an empty value, and it returns DateTime.MinValue. The handler passes that on without noticing that it means "no date".

The consequence reaches beyond the dialog. AuszahlungControls copies dialog.ValutaDatum and dialog.Unterschriftsdatum into _model.AuszahlungsModel. A missing date therefore arrives there as 01.01.0001, and nothing in the value tells the caller that the user never entered it. The summary on the properties ties default(DateTime) to Cancel, yet an OK can produce exactly the same value.

One way out would be to make both properties nullable and let the caller decide. That changes the public type, and the existing assignments to the model might no longer compile, depending on the types on the other side. It would also move the question to a place where the editors are already gone. The dialog is the last point at which the user can still supply the missing date, so I keep the properties as DateTime and do the check before the form closes.

Another option is to fill an empty editor with a default such as today's date. I reject that, because a value date or a signature date should not be invented silently. Disabling the confirm button while a date is missing would also prevent the bad result, but it gives the user no explanation. A refused confirmation with a message at the editor says what is missing.

For the message I use the ErrorText property that DateEdit inherits from its DevExpress base class, so no further component has to be created or disposed. A message box would be an alternative, but it has to be dismissed first and does not point at the field. The two texts are German constants in the class. Moving them into the form's resources would be possible later, but that needs a change outside this class, and the dialog should not depend on a resource key that does not exist yet.

The check is a single comparison: an editor holds a date when its DateTime is not DateTime.MinValue. This covers the null EditValue, and it also covers a Lohnlauf that carries an uninitialised date of 01.01.0001, which would otherwise go straight through as a pre-filled value. The first day of the calendar is never a meaningful payment or signature date, so treating it as missing costs nothing.

I want both editors to be checked on every attempt. If the method stopped at the first empty one, a user with two empty editors would be refused twice and would learn about the second date only after fixing the first. So I store both results in local variables before combining them. The focus goes to dateEditValuta if it is empty, and otherwise to dateEditUnterschriftsdatum.

Take a dialog created with a null model, confirmed straight away. Today ValutaDatum and Unterschriftsdatum both become 01.01.0001 and the form closes with DialogResult.OK. With the check in place, both editors get their message, the focus moves to dateEditValuta, and the handler returns before it touches DialogResult or the properties, so the form stays open.

Now take a Valuta of 20.12.2023 with an empty Unterschriftsdatum. Today the caller receives 20.12.2023 and 01.01.0001. With the check, only dateEditUnterschriftsdatum is marked and focused. Once the user enters 31.12.2023 there and confirms again, the caller receives 20.12.2023 and 31.12.2023 with DialogResult.OK, which is the same outcome as confirming those two dates directly today.

A message must not outlive its reason. Each confirmation rewrites the ErrorText of both editors, either with the message or with an empty string. In addition, both editors share an EditValueChanged handler that clears the text of the editor that raised the event. That handler does not look at the value, because the value may be half typed at that moment, and the next confirmation judges it anyway. I subscribe after the pre-fill, since no message can exist before that.

Cancel needs no check, and it must not get one: simpleButtonCancel_Click still sets DialogResult.Cancel regardless of what the editors hold. I do the check in the confirm handler and not in a Validating event, because a Validating event that refuses empty values could hold the focus in an empty editor and get in the way of cancelling. The header comment and the property summary describe the contract of the dialog, so both have to mention that OK now guarantees two real dates.

A test should pin down four cases: both editors empty, only Valuta empty, only Unterschriftsdatum empty, and both filled. In the first three, DialogResult must not be OK, both properties must remain default(DateTime), and only the empty editors may carry an ErrorText. In the fourth, both dates must come through unchanged with DialogResult.OK. Two further checks are worthwhile: changing a marked editor clears only its own message, and Cancel closes the dialog even after a refused confirmation.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that pre-fills two date editors from the model's Lohnlauf and, on confirmation,
- * copies their values into ValutaDatum and Unterschriftsdatum. The caller reads these properties
- * after the dialog closes with DialogResult.OK. Cancel closes the dialog without touching them.
+ * copies their values into ValutaDatum and Unterschriftsdatum. Confirmation needs a date in both
+ * editors: as long as one of them is empty, the dialog marks it and stays open. The caller reads
+ * the properties after the dialog closes with DialogResult.OK. Cancel closes the dialog without
+ * touching them, whatever the editors hold.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
 
 namespace SM2.Forms.Jahresabschluss {
     public class AufbereitenOptionDialog : XtraForm {
+        // Error texts of the editors that hold no date when the user confirms.
+        private const string ValutaDatumFehltText = "Bitte geben Sie ein Valutadatum ein.";
+        private const string UnterschriftsdatumFehltText = "Bitte geben Sie ein Unterschriftsdatum ein.";
+
         private readonly MouseScrollController _mouseController;
         private IContainer components;
         private DateEdit dateEditUnterschriftsdatum;
@@ -30,23 +36,87 @@
             // null, so the editors show their NullValuePrompt instead.
             this.dateEditValuta.EditValue = model?.Lohnlauf?.valutadatum;
             this.dateEditUnterschriftsdatum.EditValue = model?.Lohnlauf?.unterschriftsdatum;
-        }
-
-        /// <summary>
-        /// Set only by the confirm handler, so after Cancel both properties keep default(DateTime).
+            // Only a refused confirmation marks an editor, so the pre-fill above has nothing to clear.
+            this.dateEditValuta.EditValueChanged += this.dateEditDatum_EditValueChanged;
+            this.dateEditUnterschriftsdatum.EditValueChanged += this.dateEditDatum_EditValueChanged;
+        }
+
+        /// <summary>
+        /// The confirmed Valuta date. Set only by the confirm handler, and only when both editors
+        /// hold a date. After DialogResult.OK it is therefore a date from the editor, while after
+        /// Cancel both properties keep default(DateTime).
         /// </summary>
         public DateTime ValutaDatum { get; set; }
 
+        /// <summary>
+        /// The confirmed Unterschriftsdatum. Set together with <see cref="ValutaDatum"/> and under
+        /// the same conditions.
+        /// </summary>
         public DateTime Unterschriftsdatum { get; set; }
 
 
         private void simpleButtonNeuAufbereiten_Click(object sender, EventArgs e)
         {
+            // Returning before DialogResult is set keeps the dialog open, so the user can enter the
+            // missing date or cancel.
+            if (!this.ValidateDatumEditors()) {
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.ValutaDatum = dateEditValuta.DateTime;
             this.Unterschriftsdatum = dateEditUnterschriftsdatum.DateTime;
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Marks every editor that holds no date and moves the focus to the first one of them,
+        /// Valuta before Unterschriftsdatum.
+        /// </summary>
+        /// <returns>true if both editors hold a date, otherwise false.</returns>
+        private bool ValidateDatumEditors()
+        {
+            // Both editors are checked before the results are combined, so that a single attempt
+            // shows all missing dates.
+            bool hasValuta = UpdateErrorText(this.dateEditValuta, ValutaDatumFehltText);
+            bool hasUnterschriftsdatum = UpdateErrorText(this.dateEditUnterschriftsdatum, UnterschriftsdatumFehltText);
+
+            if (!hasValuta) {
+                this.dateEditValuta.Focus();
+            }
+            else if (!hasUnterschriftsdatum) {
+                this.dateEditUnterschriftsdatum.Focus();
+            }
+
+            return hasValuta && hasUnterschriftsdatum;
+        }
+
+        /// <summary>
+        /// Shows the given text at the editor if it holds no date, and removes an earlier one if it does.
+        /// </summary>
+        /// <returns>true if the editor holds a date, otherwise false.</returns>
+        private static bool UpdateErrorText(DateEdit dateEdit, string missingText)
+        {
+            bool hasDatum = HasDatum(dateEdit);
+            dateEdit.ErrorText = hasDatum ? string.Empty : missingText;
+            return hasDatum;
+        }
+
+        /// <summary>
+        /// An empty DateEdit returns DateTime.MinValue. A Lohnlauf date that was never set has the
+        /// same value, so it counts as missing too.
+        /// </summary>
+        private static bool HasDatum(DateEdit dateEdit)
+        {
+            return dateEdit.DateTime != DateTime.MinValue;
+        }
+
+        private void dateEditDatum_EditValueChanged(object sender, EventArgs e)
+        {
+            // The error text refers to the previous value. The new value, which may still be
+            // incomplete while the user types, is checked by the next confirmation.
+            ((DateEdit)sender).ErrorText = string.Empty;
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
